The rule that decides which schedule rows belong to a resource node is written out in full at seven places in the hierarchy manager. The three list conversions (workstations, vehicles, employees) also repeat the same steps for adding the converted resource to the tree. Anyone who changes the rule has to find every copy, and a missed one would make a node show different schedules depending on how it was created. Please have the rule, and the step that adds a converted resource, stated once each. Nothing the user sees should change.

Every path here that needs schedules for a ResourceNode calls orig_schedule.Select with the same three arguments: a filter on RSC_ID, an empty sort, and DataViewRowState.Unchanged. That call stands three times in the drag code, for workstationItem, vehicleItem and employeeItem. It stands once in the loop over orig_hierarchy, and once in each of the three Update_Feedbacks overloads. The only thing that varies is the name of the row variable, which is resource in six places and row_res in the loop.

The row state argument is what makes this repetition risky. DataViewRowState.Unchanged is a deliberate choice with a visible effect, because schedule rows added or edited since loading do not match. Only the workstation branch of the drag code explains this in a comment; the other six copies carry the flag without a word. If someone later decides that edited schedules should count, seven calls have to change together, and the compiler gives no help if one is forgotten.

The Update_Feedbacks overloads repeat more than the lookup. After the conversion, each one selects the schedules, builds a ResourceNode with null for both of the last two arguments, and adds it to atvResourceHierarchy.Nodes. What really differs is the converter call (FromWorkstation, FromVehicle or FromEmploye), the source row it takes, and the panel item that is disabled afterwards.

I therefore want two small private methods. GetSchedules takes a Resource_Row and returns the DataRow array from the existing Select call, and the remark about unchanged rows moves into its summary, where it covers every caller. AddRootNode takes a Resource_Row, asks GetSchedules for the rows, builds the node with null for the last two arguments, and adds it to the top level of the tree. Each overload then reads as convert, add, disable.

I considered merging the three overloads into one method, but I would rather not. WorkstationItem, VehicleItem and EmployeeItem expose their source rows under different names (WsRow, VhcRow and EmployeeRow), and each needs its own converter. A merged version would need delegates or type tests, and I would first have to check what base type the items share. That would cost more to read than the three short methods that remain.

For a similar reason the drag code uses only GetSchedules. Its nodes are not added to the tree at that point; they are put into e.Data as a Node array, and the panel item is passed to the ResourceNode constructor instead of null. A helper covering that constructor call would need a parameter type that accepts all three items, and I do not know from here whether the constructor takes a common type or has overloads. The loop over orig_hierarchy also takes only the lookup, because it fetches schedules before it tests RSC_PID, so the result probably serves more than the root case.

Take a resource whose RSC_ID is 12, and an orig_schedule with three rows: two for resource 12, of which one has been edited since loading, and one for resource 7. Today each copy builds the filter RSC_ID = '12' and gets back a single row, the unedited one for resource 12. With GetSchedules the filter string, the sort and the row state are identical, so the same single row comes back. A resource 15 with no schedules gives an empty array both before and after, never null.

For a conversion, take an available vehicle whose converted resource has RSC_ID 12. The present overload selects that one row, adds one node at the end of the top-level collection, and sets vhcItem.Enabled to false. The new overload does the same in the same order. I keep the schedules in a local variable inside AddRootNode, so that the lookup still finishes before the tree's Nodes collection is touched. The checks for a null or unavailable item stay in the overloads, ahead of the conversion, so neither helper is reached for such an item.

Both methods are private and the signatures of the overloads stay as they are, so no caller has to be adapted. The local DataRow[] schedules declaration in each overload loses its purpose and goes away. In the drag branches and in the loop the variable stays, because the lines that follow still use it. The summary on the workstation overload, which speaks of a parentless root node and a disabled item, remains true.

A test should pin down the lookup first: with one unchanged, one edited and one added schedule row for the same RSC_ID, plus an unchanged row for another resource, only the first should reach the node. It should check this for a dragged item, a converted item and a node built from orig_hierarchy, since agreement between those paths is the whole point. A second case should convert one available item of each kind, and expect one new top-level node and one disabled panel item each time.

@@ -302,10 +302,7 @@
                         // Converted with false as the last argument, whereas the conversion
                         // buttons in Update_Feedbacks pass true.
                         Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromWorkstation(workstationItem.WsRow, this.orig_hierarchy, false);
-                        // Only Unchanged schedule rows match, so schedule rows added or edited
-                        // since loading are left out of the node.
-                        DataRow[] schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                            String.Empty, DataViewRowState.Unchanged);
+                        DataRow[] schedules = this.GetSchedules(resource);
                         resourceNode = new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, workstationItem, null);
                         e.Data.SetData(new DevComponents.AdvTree.Node[] { resourceNode });
                         // Tag is set to 1 on the node built here; no other code in this class
@@ -323,8 +320,7 @@
                         if (vehicleItem.Available)
                         {
                             Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromVehicle(vehicleItem.VhcRow, this.orig_hierarchy, false);
-                            DataRow[] schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                                String.Empty, DataViewRowState.Unchanged);
+                            DataRow[] schedules = this.GetSchedules(resource);
                             resourceNode = new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, vehicleItem, null);
                             e.Data.SetData(new DevComponents.AdvTree.Node[] { resourceNode });
                             resourceNode.Tag = 1;
@@ -338,8 +334,7 @@
                             if (employeeItem.Available)
                             {
                                 Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromEmploye(employeeItem.EmployeeRow, this.orig_hierarchy, false);
-                                DataRow[] schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                                    String.Empty, DataViewRowState.Unchanged);
+                                DataRow[] schedules = this.GetSchedules(resource);
                                 resourceNode = new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, employeeItem, null);
                                 e.Data.SetData(new DevComponents.AdvTree.Node[] { resourceNode });
                                 resourceNode.Tag = 1;
@@ -528,8 +523,7 @@
             // but if C came before B, C would become a root.
             foreach (NormeLin.Plm.WorkResource.Resource.Resource_Row row_res in orig_hierarchy)
             {
-                schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", row_res.RSC_ID.ToInt32()),
-                                                        String.Empty, DataViewRowState.Unchanged);
+                schedules = this.GetSchedules(row_res);
 
                 // A DBNull parent id marks a root, which is added straight to the tree.
                 if (row_res.RSC_PID == DBNull.Value)
@@ -653,16 +647,12 @@
         /// </summary>
         private void Update_Feedbacks(ElnoRa.Data.Alridex.Plan.WorkstationItem depItem)
         {
-            DataRow[] schedules;
             if (depItem == null) return;
 
             if (depItem.Available)
             {
                 Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromWorkstation(depItem.WsRow, this.orig_hierarchy, true);
-                schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                        String.Empty, DataViewRowState.Unchanged);
-                this.Form.atvResourceHierarchy.Nodes.Add(
-                    new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, null, null));
+                this.AddRootNode(resource);
                 depItem.Enabled = false;
             }
         }
@@ -681,16 +671,12 @@
         /// </summary>
         private void Update_Feedbacks(ElnoRa.Data.Alridex.Plan.VehicleItem vhcItem)
         {
-            DataRow[] schedules;
             if (vhcItem == null) return;
 
             if (vhcItem.Available)
             {
                 Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromVehicle(vhcItem.VhcRow, this.orig_hierarchy, true);
-                schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                        String.Empty, DataViewRowState.Unchanged);
-                this.Form.atvResourceHierarchy.Nodes.Add(
-                    new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, null, null));
+                this.AddRootNode(resource);
                 vhcItem.Enabled = false;
             }
         }
@@ -709,18 +695,35 @@
         /// </summary>
         private void Update_Feedbacks(ElnoRa.Data.Alridex.Plan.EmployeeItem empItem)
         {
-            DataRow[] schedules;
             if (empItem == null) return;
 
             if (empItem.Available)
             {
                 Resource_Row resource = NormeLin.Plm.WorkResource.ResourceConverter.FromEmploye(empItem.EmployeeRow, this.orig_hierarchy, true);
-                schedules = this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
-                                                        String.Empty, DataViewRowState.Unchanged);
-                this.Form.atvResourceHierarchy.Nodes.Add(
-                    new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, null, null));
+                this.AddRootNode(resource);
                 empItem.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the schedule rows of a resource, matched by RSC_ID. Only Unchanged rows match, so
+        /// schedule rows added or edited since loading are left out of the node.
+        /// </summary>
+        private DataRow[] GetSchedules(Resource_Row resource)
+        {
+            return this.orig_schedule.Select(String.Format("RSC_ID = '{0}'", resource.RSC_ID.ToInt32()),
+                                                String.Empty, DataViewRowState.Unchanged);
+        }
+
+        /// <summary>
+        /// Builds the node of a converted resource and adds it to the top level of the tree, without
+        /// a panel item or a parent node.
+        /// </summary>
+        private void AddRootNode(Resource_Row resource)
+        {
+            DataRow[] schedules = this.GetSchedules(resource);
+            this.Form.atvResourceHierarchy.Nodes.Add(
+                new ElnoRa.Data.Alridex.Plan.ResourceNode(resource, schedules, this.resource_category, null, null));
         }
 
         /// <summary>
